When several part-choice mappings are edited together, the empty-column check looks only at one combined value per column. Mappings that differ can therefore be judged wrongly: a complete group may be flagged, or a half-filled mapping may go unnoticed. The check should judge every mapping in the group on its own. If only some are half-filled, the error should say how many; if all are, the present text stays. Wholly blank mappings must still pass. Filling or clearing a column should also announce both column info properties, so that a displayed error does not go stale.

GetPropertyError decides whether a column info property is in error by reading ManufacturerColumn and PartNumberColumn on the group object itself. The ManufacturerColumn getter goes through GetPropertyValue with a member selector, and PartNumberColumn is presumably read the same way, so each column is boiled down to a single string before the test runs. The rule being enforced, that one column may not be empty while the other is filled, is a statement about a pair of values inside one mapping. Once the columns are merged separately, the pairs are gone.

How much this hurts depends on what GetPropertyValue returns when the wrappers disagree, which lives in the base class and still has to be checked. It probably returns a default, meaning null for a string. But the argument does not hinge on that. If it returned the first wrapper's value instead, a half-filled second mapping would be hidden behind a complete first one. No single string per column can describe a mixed group.

Take two mappings, one with manufacturer "M1" and part number "P", the other with "M2" and "P". Both are complete. Assuming disagreement gives null, the present condition for "ManufacturerColumnInfo" sees an empty manufacturer next to a filled part number and sets "Value cannot be empty". Under the new check each mapping is tested with its own two strings, neither is missing anything, the count is zero and info is left alone.

The opposite failure is just as easy to reach. Give both mappings an empty manufacturer, with part numbers "P1" and "P2". Under the same assumption the group part number reads as null, so the present condition finds both columns empty and treats the selection as wholly blank. No error appears, although both mappings are half-filled. Testing them individually gives two missing out of two, and the existing text "Value cannot be empty" is set.

So the check has to walk Wrappers. The class already hands that sequence out as the typed sequence of IPartChoiceMappingWrapper, and that interface carries both column names, so nothing new is needed from outside. I put the pair rule into a small static IsMissing method that takes the column and its counterpart, and GetPropertyError picks the order of the two according to the property name. The comparison through Utils.IsSameText stays, so property names are matched exactly as they are now.

I consider asking each wrapper for its own error and merging the answers. That would keep the rule in one place if the single wrapper applies the same one, which it probably does. However, I would be relying on the wrapper interface exposing that call and on its texts being suitable for merging, and a count would have to be derived from side effects on temporary ErrorInfo objects. Reading two strings per mapping is plainer and keeps the rule visible where the group message is built.

The message needs some thought, because an editor for a group shows one error for many mappings. When every mapping lacks the column, the present wording is accurate and I keep it unchanged; that also covers a group holding a single mapping. When only some do, the bare sentence would be puzzling beside a selection that mostly has values, so the text gains a count. With three mappings of which one has part number "P" and no manufacturer while the others are complete, it reads "Value cannot be empty (missing in 1 of 3 mappings)". The shared part sits in a constant so the two variants cannot drift apart.

A wholly blank mapping still counts as valid, since IsMissing demands a filled counterpart. It does count towards the total, because it is one of the mappings being edited. A consequence is that a blank mapping beside a half-filled one gives "missing in 1 of 2 mappings" rather than the bare text, which I find honest. An empty group yields a count of zero and returns before info is touched, so the comparison with the total never produces an error for nothing.

The second half of the problem is notification. The error on PartNumberColumnInfo depends on ManufacturerColumn as much as on PartNumberColumn, yet every setter announces only its own name. If a user fills the manufacturer on a blank group, the part number field becomes invalid, but nothing tells a listener to look at it again. An editor that refreshes per property would probably keep showing the old state until something else triggers a repaint.

I therefore let the two column setters announce both info properties after their own name, and let each info setter announce the other info property. The setter's own notice stays first, and all of them come after SetValue returns, so a handler that reads back still sees the written value. Subscribers do receive more notices than before, which is the visible cost. I do not make the info setters announce the plain column names: this work is about errors, and those are attached to the info properties only.

Materialising Wrappers into a list means the sequence is enumerated once, and the count and the total come from the same snapshot. The work grows with the number of selected mappings, but it is a couple of string reads for each, and a selection is edited by hand, so I see no reason to store the result. Storing it would also raise the question of when it expires.

Tests should pin down the two mixed groups above, the partial case with its exact text, a uniform half-filled group with the unchanged text, and a blank group with no error, each for both info property names since the operands swap. A separate test should subscribe to the change event, write ManufacturerColumn, and expect its own name followed by ManufacturerColumnInfo and PartNumberColumnInfo, with the new value already readable in the handler.

@@ -2,10 +2,14 @@
  * Lets a group of part-choice mapping wrappers be edited as one object through the same interface
  * a single wrapper exposes. Each property getter passes the base GetPropertyValue a lambda
  * selecting that member. Each setter passes the base SetValue a lambda that assigns the member,
- * then raises a change notice under the property's name. GetPropertyError flags a column info
- * property when its column is empty while the other column is filled.
+ * then raises a change notice under the property's name and under each column info property whose
+ * error may have changed with it. GetPropertyError checks every wrapper of the group on its own and
+ * flags a column info property when, in at least one of them, its column is empty while the other
+ * column is filled.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using ComponentSync.Server.Mapping;
@@ -16,6 +20,9 @@
 {
     public class PartChoiceMappingWrapperGroupEdit : WrapperGroupEditBase<IPartChoiceMappingWrapper>, IPartChoiceMappingWrapper
     {
+        // Used alone when every mapping lacks the column, and followed by a count when only some do.
+        private const string EmptyColumnText = "Value cannot be empty";
+
         public PartChoiceMappingWrapperGroupEdit(IEnumerable<IPartChoiceMappingWrapper> wrappers, IEnumerable<IDataObject> dataObjects, IAnalyticsService analyticsService)
             : base(wrappers, dataObjects, analyticsService)
         {
@@ -33,12 +40,15 @@
         public string ManufacturerColumn
         {
             get => GetPropertyValue(p => p.ManufacturerColumn);
-            // The change notice is raised only after SetValue returns, so a handler that reads the
-            // property gets the value after the write.
+            // The change notices are raised only after SetValue returns, so a handler that reads the
+            // property gets the value after the write. Both info properties are announced as well,
+            // because the error of each depends on both columns.
             set
             {
                 SetValue(p => p.ManufacturerColumn = value);
                 OnPropertyChanged(nameof(ManufacturerColumn));
+                OnPropertyChanged(nameof(ManufacturerColumnInfo));
+                OnPropertyChanged(nameof(PartNumberColumnInfo));
             }
         }
 
@@ -49,6 +59,8 @@
             {
                 SetValue(p => p.PartNumberColumn = value);
                 OnPropertyChanged(nameof(PartNumberColumn));
+                OnPropertyChanged(nameof(PartNumberColumnInfo));
+                OnPropertyChanged(nameof(ManufacturerColumnInfo));
             }
         }
 
@@ -59,6 +71,7 @@
             {
                 SetValue(p => p.ManufacturerColumnInfo = value);
                 OnPropertyChanged(nameof(ManufacturerColumnInfo));
+                OnPropertyChanged(nameof(PartNumberColumnInfo));
             }
         }
 
@@ -69,6 +82,7 @@
             {
                 SetValue(p => p.PartNumberColumnInfo = value);
                 OnPropertyChanged(nameof(PartNumberColumnInfo));
+                OnPropertyChanged(nameof(ManufacturerColumnInfo));
             }
         }
 
@@ -77,20 +91,44 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; tests bind tighter than ||, so each column is checked only against its
-        /// own Info property name. For example, with propertyName "ManufacturerColumnInfo",
-        /// ManufacturerColumn empty and PartNumberColumn "X", the error text is set. If both
-        /// columns are empty, no error is set, so a mapping left wholly blank passes.
+        /// Checks each mapping of the group with its own two columns, because the merged group
+        /// values cannot tell which columns belong together. For example, with propertyName
+        /// "ManufacturerColumnInfo", a mapping with ManufacturerColumn empty and PartNumberColumn
+        /// "X" causes an error. A mapping left wholly blank passes.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (Utils.IsSameText(propertyName, nameof(ManufacturerColumnInfo)) && string.IsNullOrEmpty(ManufacturerColumn) && !string.IsNullOrEmpty(PartNumberColumn)
-                || Utils.IsSameText(propertyName, nameof(PartNumberColumnInfo)) && string.IsNullOrEmpty(PartNumberColumn) && !string.IsNullOrEmpty(ManufacturerColumn))
+            if (Utils.IsSameText(propertyName, nameof(ManufacturerColumnInfo)))
             {
-                info.ErrorType = ErrorType.Default;
-                info.ErrorText = "Value cannot be empty";
+                SetMissingColumnError(info, w => IsMissing(w.ManufacturerColumn, w.PartNumberColumn));
+            }
+            else if (Utils.IsSameText(propertyName, nameof(PartNumberColumnInfo)))
+            {
+                SetMissingColumnError(info, w => IsMissing(w.PartNumberColumn, w.ManufacturerColumn));
             }
         }
+
+        /// <summary>
+        /// Sets the error if at least one mapping lacks the column. The text names the number of
+        /// affected mappings unless all of them are affected.
+        /// </summary>
+        private void SetMissingColumnError(ErrorInfo info, Func<IPartChoiceMappingWrapper, bool> isMissing)
+        {
+            var mappings = Wrappers.ToList();
+            var missingCount = mappings.Count(isMissing);
+            if (missingCount == 0)
+            {
+                return;
+            }
+
+            info.ErrorType = ErrorType.Default;
+            info.ErrorText = missingCount == mappings.Count
+                ? EmptyColumnText
+                : $"{EmptyColumnText} (missing in {missingCount} of {mappings.Count} mappings)";
+        }
+
+        private static bool IsMissing(string column, string otherColumn)
+            => string.IsNullOrEmpty(column) && !string.IsNullOrEmpty(otherColumn);
 
         /// <summary>
         /// Exposes the base Wrappers as the group interface's typed sequence.
